The tests that read back the XML a PriviLiaActiveX embeds for the client take the wrong span of the page. The "XML" in the bound-data test still starts with the textarea's own opening tag. The closing tag is searched for from the top of the output rather than after the opening one. Nothing checks that the textarea content is really encoded, or that it holds a single document. The page-response test looks for the alias value anywhere in the response, not inside the XML. These checks should look at the data the client actually imports.

The bound-data test renders the control and finds the hidden textarea with IndexOf on its opening tag, `<textarea id='__client_Xml_Data__' style='display:none;'>`. It then takes a substring that starts at that index and runs up to `strHtml.IndexOf("</textarea>")`, and HTML-decodes it. The start index is the position of the opening tag itself, not the position after it. So strXml begins with the literal textarea markup and only then reaches the data. The end index is searched from position 0, not from the opening tag. If a closing textarea tag ever showed up earlier in the output, the length would be wrong or negative.

The test works today only by accident. Later on, the ImportXML call strips everything before "<CalneNor" with `strXml.Substring(strXml.IndexOf("<CalneNor"))`. Its comment says this drops "anything ahead of it in the textarea", but what it mostly drops is the textarea tag the extraction should never have picked up. Take the current output as an example. strXml starts with `<textarea id='__client_Xml_Data__' style='display:none;'>`, so IndexOf("<CalneNor") is at least the length of that tag, never 0. The Contains checks on RowData still pass because they only look for substrings. A check on the shape of the document would fail on this string.

The test also claims "The textarea content is HTML-encoded" and checks nothing about it. That matters for the page. If the XML were written raw, a value containing `</textarea>` would end the element early, and the page script would import a truncated document. Encoded content holds no raw `<` at all, because CDATA openers become `&lt;![CDATA[` and the `&` in Ink & paper becomes `&amp;`. So asserting that the encoded span contains no `<` is a precise and cheap way to pin the encoding.

My plan is a small static helper next to Render that returns the embedded XML for a given control id. It builds the opening tag from the id and asserts the tag is present. It asserts the tag occurs only once, since a second textarea with the same id would leave getElementById picking one of them. It searches for "</textarea>" starting after the opening tag and asserts that one was found. It asserts the raw span has no `<`, and returns the HTML-decoded span. Putting this in a helper keeps the bound-data test readable, and the same rules apply wherever embedded data is read back. I considered leaving the inline Substring and only moving the start index past the tag. That would still leave the unanchored closing-tag search and the missing encoding check, and those are the parts most likely to hide a real rendering fault.

In the bound-data test the ordering check stays as it is: the textarea must follow the object tag. I am sharpening it, though. Today `iData > strHtml.IndexOf("</object>")` passes whenever "</object>" is missing, because IndexOf then gives -1 and any found textarea index beats it. I take the object's closing index once, assert it is at least 0, and then assert the textarea comes after it. After extracting, I also assert that strXml no longer contains "textarea", which pins exactly the defect being fixed.

With a clean strXml, the ImportXML step can state what the client receives. The document may carry a declaration before the root, as the page-response test shows ResponseXmlData writing one, so I allow the root to be at index 0 or the string to start with "<?xml". I also assert that the trimmed text ends with "</CalneNor>", so nothing trails the root. The import itself still takes the text from the root onward, and its comment now says it drops the declaration rather than "anything ahead of it in the textarea". Whether the textarea content carries the same declaration as ResponseXmlData still has to be checked against the control. The allowance covers either case.

For the example, under the new helper strXml starts either directly with "<CalneNor" or with the declaration. iRoot is 0 in the first case and the declaration's length in the second. The old code would have given an iRoot equal to at least the textarea tag's length, with a prefix that is neither empty nor a declaration, and the new shape check would reject it.

The page-response test has a similar looseness. It asserts that the response starts with the declaration, the CalneNor root and AliasData "AliasSet1". It then looks for `<Total><![CDATA[42]]></Total>` anywhere in strSent, which also includes the object tag and whatever follows. The comment promises the XML comes first and the object tag follows the closing CalneNor. So the alias value should be found inside the XML. I find the first "</CalneNor>", assert it exists, and run the Contains on the text before it. For this test the first "</CalneNor>" closes the only document written during ProcessRequest, so the span is exactly the XML.

The object-tag test checks that no textarea is written when nothing is bound. The script that imports the data refers to the element by the id `__client_Xml_Data__`, and a script left behind without its textarea would fail in the browser. So next to the DoesNotContain on "textarea" I assert that the data element id does not appear at all. The bound-data test shows that this id string appears in the textarea and in the ImportXML call, so this covers both.

Some things stay as they are. Render, the RowData and CalneNor style checks, the Items row check and the ImportXML script check keep their expected strings. The RemoveAllDataBind tail in both tests is untouched. No check is dropped or loosened. The ordering, encoding and single-document assertions are all new and stricter than before.

For edge cases, I compute the helper's closing-tag search from the end of the opening tag. An empty textarea therefore gives an empty string, not a negative length, and the Contains checks in the caller then fail with a clear message rather than an exception from Substring. The duplicate-tag search also starts after the first tag, so it cannot find the same occurrence again. Assert.True with a message is available in xUnit, and HttpUtility is already imported, so nothing new is needed.

What the tests now pin down: the data is embedded exactly once, after the closed object tag. It is encoded so it cannot break out of its element. Once decoded it is one CalneNor document with at most a declaration in front. In the page response, the alias value sits inside that document.

@@ -44,6 +44,29 @@
 			StringWriter text = new StringWriter();
 			control.RenderControl(new HtmlTextWriter(text));
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns the XML a PriviLiaActiveX embeds for the client: the text between the opening
+		/// and closing tags of its hidden textarea, HTML-decoded. The textarea tags themselves are
+		/// no part of the result, and the closing tag is looked for after the opening one.
+		/// </summary>
+		static string EmbeddedXml(string strHtml, string strId)
+		{
+			string strOpen = "<textarea id='__" + strId + "_Xml_Data__' style='display:none;'>";
+			int iOpen = strHtml.IndexOf(strOpen);
+			Assert.True(iOpen >= 0, "no data textarea for " + strId);
+			int iStart = iOpen + strOpen.Length;
+			// The data is written once; a second textarea with the same id would leave
+			// getElementById picking only one of them.
+			Assert.Equal(-1, strHtml.IndexOf(strOpen, iStart));
+			int iEnd = strHtml.IndexOf("</textarea>", iStart);
+			Assert.True(iEnd >= iStart, "the data textarea for " + strId + " is not closed");
+			string strEncoded = strHtml.Substring(iStart, iEnd - iStart);
+			// Encoded content holds no raw markup, so nothing in the data can close the
+			// textarea early.
+			Assert.DoesNotContain("<", strEncoded);
+			return HttpUtility.HtmlDecode(strEncoded);
 		}
 
 		/// <summary>
@@ -197,8 +220,9 @@
 			// (0,128,255) gives #0080FF.
 			Assert.Contains("<param name='BackColor' value='#0080FF'>", strHtml);
 			Assert.Contains("<param name='LicFile' value='/lic/site.lic'>\r\n</object>", strHtml);
-			// With no bound data, no textarea of XML is written.
+			// With no bound data, no textarea of XML is written, and no script refers to one.
 			Assert.DoesNotContain("textarea", strHtml);
+			Assert.DoesNotContain("__client_Xml_Data__", strHtml);
 			Assert.StartsWith("<object classid='clsid:D0CB6A0C-E656-4BF4-BD2D-6AE5EC183D7C' id='PriviLia1' ", Render(new PriviLiaActiveX.PriviLiaActiveX()));
 		}
 
@@ -222,12 +246,16 @@
 			control.DataBind();
 
 			string strHtml = Render(control);
+			int iObject = strHtml.IndexOf("</object>");
 			int iData = strHtml.IndexOf("<textarea id='__client_Xml_Data__' style='display:none;'>");
-			// The data textarea must follow the object tag, and the page script imports its value
-			// into the object by element id.
-			Assert.True(iData > strHtml.IndexOf("</object>"));
-			// The textarea content is HTML-encoded, so it is decoded to get back the XML.
-			string strXml = HttpUtility.HtmlDecode(strHtml.Substring(iData, strHtml.IndexOf("</textarea>") - iData));
+			// The data textarea must follow the closed object tag, and the page script imports its
+			// value into the object by element id.
+			Assert.True(iObject >= 0);
+			Assert.True(iData > iObject);
+			// The textarea content is HTML-encoded, so it is decoded to get back the XML; the
+			// textarea's own tags are no part of it.
+			string strXml = EmbeddedXml(strHtml, "client");
+			Assert.DoesNotContain("textarea", strXml);
 			Assert.Contains("<CalneNor style=\"font-size:9pt\">", strXml);
 			Assert.Contains("<RowData name=\"Orders\" style=\"color:red\">", strXml);
 			// Values are wrapped in CDATA, so the & of Ink & paper stays raw in the XML.
@@ -237,9 +265,14 @@
 			// The client's data is the report's format: the report object imports it.
 			DaldaVo.DaldaVo rpt = new DaldaVo.DaldaVo();
 			rpt.OpenDoc("report.xml");
-			// Only the text from the CalneNor root onward is imported, dropping anything ahead of
-			// it in the textarea.
-			Assert.True(rpt.ImportXML(strXml.Substring(strXml.IndexOf("<CalneNor"))));
+			// The textarea holds one XML document: at most a declaration ahead of the CalneNor
+			// root, and nothing after the root closes. Only the text from the root onward is
+			// imported, dropping the declaration.
+			int iRoot = strXml.IndexOf("<CalneNor");
+			Assert.True(iRoot >= 0);
+			Assert.True(iRoot == 0 || strXml.StartsWith("<?xml"));
+			Assert.EndsWith("</CalneNor>", strXml.TrimEnd());
+			Assert.True(rpt.ImportXML(strXml.Substring(iRoot)));
 			string strTable = rpt.GetData("html.table");
 			Assert.Contains("<tr><td>Ink &amp; paper</td><td>30</td></tr>", strTable);
 			// The alias rows show Title as set by SetAliasValue and Name taken from the first row
@@ -281,7 +314,11 @@
 			// The XML comes first, with a gb2312 declaration and the default alias set name
 			// AliasSet1; the object tag follows the closing CalneNor.
 			Assert.StartsWith("<?xml version='1.0' encoding='gb2312'?>\r\n<CalneNor>\r\n<AliasData name=\"AliasSet1\">", strSent);
-			Assert.Contains("<Total><![CDATA[42]]></Total>", strSent);
+			// The alias value belongs to the XML, so it is looked for only up to the closing
+			// CalneNor and not anywhere in the response.
+			int iRootEnd = strSent.IndexOf("</CalneNor>");
+			Assert.True(iRootEnd >= 0);
+			Assert.Contains("<Total><![CDATA[42]]></Total>", strSent.Substring(0, iRootEnd));
 			Assert.Contains("</CalneNor>\r\n<object classid='clsid:D0CB6A0C-E656-4BF4-BD2D-6AE5EC183D7C' id='PriviLia1' ", strSent);
 
 			page.Client.RemoveAllDataBind();
